The livery picker for the Logo8 slot repeats the same three steps ten times, and the choices differ only in the texture name. Adding, reordering or renaming a livery means copying a whole branch and getting the key and the load right each time. The picker also trusts every name blindly. If a texture is missing under Resources, clicking it blanks the aircraft material and saves the broken name as the player's choice. I want the liveries kept as one ordered list with a single apply path. A choice whose texture cannot be found should leave the material, the saved choice and `AnaMenu.Logo8` exactly as they were. "SaveExit" and the ten choice ids must behave as they do today.

Today `OnMouseDown` reads `NesneKimligi` into `secim` and runs it through an if/else chain. Ten branches match the strings "1" to "10", and one more matches "SaveExit". Every numbered branch does the same three things: it assigns a fixed name such as "Crj_Orjinal" or "Crj_PeldaRen" to `AnaMenu.Logo8`, writes that static under the key "F787Logo8" with `PlayerPrefs.SetString`, and then loads a `Texture` of that name from Resources and sets it as `_MainTex` on `UcakMateryali`. The only thing that really varies between the branches is the name. The choice number is just the position of the name in that sequence.

That repetition is the first weakness. The program builds this picker for slot 8 with ten choices, so the ids "1" to "10" are the interface callers rely on. Behind that interface there are thirty lines that must stay in step. A maintainer who changes the PlayerPrefs key or the texture property has to do it ten times, and nothing stops one branch from drifting.

The second weakness is spelled out in the comment on the first branch. The name must exist under Resources, otherwise the material gets a null main texture. The code does nothing about it. The static is set and saved before the load is even attempted, and the result of `Resources.Load` goes straight into `SetTexture`. One mistyped or missing asset therefore does three bad things at once. The aircraft shows up untextured, the bad name becomes the player's stored choice, and it probably keeps coming back on later runs wherever "F787Logo8" is read.

I will put the ten names into one static, read-only string array, in the same order as the current branches. Index 0 is choice "1" and index 9 is choice "10". `OnMouseDown` then handles "SaveExit" first and returns. Otherwise it looks for the choice whose id equals `secim` and hands the matching name to one private apply method. That method loads the texture first. Only if the load succeeds does it set `AnaMenu.Logo8`, save it under the same key, and set `_MainTex` from the texture it already holds.

One could also use a switch statement or a dictionary from id to name. A switch would keep ten case labels with the same risk of drift. A dictionary would duplicate the ids, which are nothing more than positions. An ordered array matches what the ids already are.

For the lookup, `int.TryParse` on `secim` is tempting, but it would widen what counts as a match. It accepts leading or trailing whitespace, a sign and leading zeros, so "03" or " 3" would suddenly pick a livery where today they fall through every branch. To keep matching exact, I loop over the array and compare `secim` with `(i + 1).ToString()`. That yields exactly "1" through "10", the same strings the chain compares against. `secim` stays a plain string comparison, just as the `==` tests were. Anything that matched nothing before, such as the default "YOK" from the constructor, an empty string or "11", still does nothing.

The order inside the apply method changes on purpose. Today the static is assigned first because the next two lines read it. The new method reads the name from its parameter, loads into a local, and returns early if the result is null. Unity's `==` on a `Texture` treats a missing asset as null, so the check is the ordinary one. When the texture exists, the visible effect is what it is today: the same static value, the same key, the same stored string and the same texture on the material. The only difference is that the texture object handed to `SetTexture` is the one already loaded, rather than a second load after the save.

Take `NesneKimligi` = "4". Today this sets `AnaMenu.Logo8` to "Crj_Hop", stores "Crj_Hop" under "F787Logo8" and applies that texture. With the new lines, the loop matches at index 3, the apply method finds "Crj_Hop", and the result is identical. Now suppose the asset behind "Crj_Aegean" is missing and the player clicks choice "9". Today the static and PlayerPrefs both become "Crj_Aegean" and `_MainTex` becomes null. With the new lines nothing changes: the previous livery stays on the material, in the static and in storage.

"SaveExit" still calls `Application.LoadLevel(0)` and saves nothing extra. Its comment still holds, because a valid choice is stored at the moment it is clicked. The explicit return after it only makes clear that no livery lookup follows. Testing "SaveExit" first changes nothing, since it can never equal a numeric id.

A few comments become false and need mending. The constructor says "YOK" matches no branch; it should say it matches no choice. The comment about the static being set first because the next two lines read it no longer describes the code. The Resources warning should state the new behaviour, that a missing texture leaves everything as it was. The note about renaming the key stays next to the `SetString` call, where it still applies. I also add a sentence to the class summary saying the liveries live in one ordered list. The public fields `NesneKimligi`, `UcakMateryali` and `Tema`, the virtual `OnMouseDown` and `Main`, and the key "F787Logo8" all stay as they are, because scenes and saved data probably depend on them.

A test should pin down several cases. Each id from "1" to "10" should store and apply the same name the old branch used, in the same order. Ids such as "0", "11", "03", " 3" and "YOK" should leave `AnaMenu.Logo8` and the stored key untouched. A name with no texture under Resources should leave the previous key value and the material's texture in place. "SaveExit" should load scene 0 and write nothing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Same click-to-pick pattern as ThemeMenusu6, but for the Logo8 slot and key "F787Logo8", with ten
-/// choices.
+/// choices. The liveries live in one ordered list; choice "1" is its first entry.
 /// </summary>
 [Serializable]
 public class ThemeMenusu8 : MonoBehaviour
@@ -12,85 +12,63 @@
     public Material UcakMateryali;
     public GUITexture Tema;
 
+    // Texture names under Resources, in the order of the choices "1" to "10".
+    private static readonly string[] LogoAdlari = new string[]
+    {
+        "Crj_Orjinal",
+        "Crj_BoraJet",
+        "Crj_Garuda",
+        "Crj_Hop",
+        "Crj_Nordica",
+        "Crj_American",
+        "Crj_Nostrum",
+        "Crj_AirKoryo",
+        "Crj_Aegean",
+        "Crj_PeldaRen"
+    };
+
     // fonksiyon :
     public ThemeMenusu8()
     {
-        // Matches no branch, so an unconfigured instance does nothing when clicked.
+        // Matches no choice, so an unconfigured instance does nothing when clicked.
         NesneKimligi = "YOK";
     }
 
     public virtual void OnMouseDown()
     {
         string secim = NesneKimligi;
-        if (secim == "1")
-        {
-            // The static is set first because the next two lines read it. The name must exist
-            // under Resources, otherwise the material gets a null main texture.
-            AnaMenu.Logo8 = "Crj_Orjinal";
-            // Renaming this key leaves choices saved earlier under the old key.
-            PlayerPrefs.SetString("F787Logo8", AnaMenu.Logo8);
-            UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(AnaMenu.Logo8, typeof(Texture)));
-        }
-        else if (secim == "2")
-        {
-            AnaMenu.Logo8 = "Crj_BoraJet";
-            PlayerPrefs.SetString("F787Logo8", AnaMenu.Logo8);
-            UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(AnaMenu.Logo8, typeof(Texture)));
-        }
-        else if (secim == "3")
-        {
-            AnaMenu.Logo8 = "Crj_Garuda";
-            PlayerPrefs.SetString("F787Logo8", AnaMenu.Logo8);
-            UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(AnaMenu.Logo8, typeof(Texture)));
-        }
-        else if (secim == "4")
-        {
-            AnaMenu.Logo8 = "Crj_Hop";
-            PlayerPrefs.SetString("F787Logo8", AnaMenu.Logo8);
-            UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(AnaMenu.Logo8, typeof(Texture)));
-        }
-        else if (secim == "5")
-        {
-            AnaMenu.Logo8 = "Crj_Nordica";
-            PlayerPrefs.SetString("F787Logo8", AnaMenu.Logo8);
-            UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(AnaMenu.Logo8, typeof(Texture)));
-        }
-        else if (secim == "6")
-        {
-            AnaMenu.Logo8 = "Crj_American";
-            PlayerPrefs.SetString("F787Logo8", AnaMenu.Logo8);
-            UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(AnaMenu.Logo8, typeof(Texture)));
-        }
-        else if (secim == "7")
-        {
-            AnaMenu.Logo8 = "Crj_Nostrum";
-            PlayerPrefs.SetString("F787Logo8", AnaMenu.Logo8);
-            UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(AnaMenu.Logo8, typeof(Texture)));
-        }
-        else if (secim == "8")
-        {
-            AnaMenu.Logo8 = "Crj_AirKoryo";
-            PlayerPrefs.SetString("F787Logo8", AnaMenu.Logo8);
-            UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(AnaMenu.Logo8, typeof(Texture)));
-        }
-        else if (secim == "9")
-        {
-            AnaMenu.Logo8 = "Crj_Aegean";
-            PlayerPrefs.SetString("F787Logo8", AnaMenu.Logo8);
-            UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(AnaMenu.Logo8, typeof(Texture)));
-        }
-        else if (secim == "10")
-        {
-            AnaMenu.Logo8 = "Crj_PeldaRen";
-            PlayerPrefs.SetString("F787Logo8", AnaMenu.Logo8);
-            UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(AnaMenu.Logo8, typeof(Texture)));
-        }
-        else if (secim == "SaveExit")
+        if (secim == "SaveExit")
         {
             // Loads scene 0 without further saving. The choice was already stored when it was
             // clicked.
             Application.LoadLevel(0);
+            return;
         }
+
+        // Exact match on "1" to "10", so ids such as "03" or " 3" still pick nothing.
+        for (int i = 0; i < LogoAdlari.Length; i++)
+        {
+            if (secim == (i + 1).ToString())
+            {
+                LogoUygula(LogoAdlari[i]);
+                return;
+            }
+        }
+    }
+
+    private void LogoUygula(string logoAdi)
+    {
+        // The texture is loaded before anything changes. A name missing under Resources leaves
+        // the material, the static and the saved choice as they were.
+        Texture doku = (Texture)Resources.Load(logoAdi, typeof(Texture));
+        if (doku == null)
+        {
+            return;
+        }
+        AnaMenu.Logo8 = logoAdi;
+        // Renaming this key leaves choices saved earlier under the old key.
+        PlayerPrefs.SetString("F787Logo8", AnaMenu.Logo8);
+        UcakMateryali.SetTexture("_MainTex", doku);
     }
 
     public virtual void Main()
